The error list returned after an unhandled exception adds an "error code" entry whenever the DPM error code text is not exactly "0" or "7890". Codes that mean the same thing but are written differently, such as "00", " 0", "7890 " or a blank string, still produce a meaningless error-code line for the user. These should be recognised as "no code" and dropped. Real codes should still be shown, without stray whitespace.

When `ExitSSCExceptionByJson` builds the error list, it takes the first pushed `SSCException`. It adds a `Text_ErrorCodeFormat` entry when `DpmErrorCode` is non-empty and is not equal, as a string, to `0.ToString()` or `7890.ToString()`. Both of those values mean the backend has nothing useful to add. Because the test is a plain string equality, the filter only works when the code arrives in exactly that spelling. The comment there says so: "00" or " 0" would still add an error-code entry. A whitespace-only code passes `IsNullOrEmpty` and also gets its own entry, so the user sees a formatted message with nothing after it.

I want the decision made on what the code means, not on how it is spelled. I will move it into a small private static helper next to the other handlers. The helper treats null, empty and whitespace-only codes as not reportable. It then tries `int.TryParse` on the trimmed text and rejects values equal to 0 or 7890. Any code that does not parse as an integer stays reportable, as it is today, so unusual backend codes are never silently lost. One option is to keep the nested string comparisons and add more spellings to them, but that list could never be complete. Another is to parse and throw on failure, but inside the error path that would send the response into the empty-401 catch in `Application_Error`, which is worse than showing an odd code. The nested `num` and `numNa` locals go away, and the call site becomes a single condition.

The displayed code is trimmed before it goes into `Text_ErrorCodeFormat`, so " 12" shows as "12". This is the one visible change for codes that are still reported. A code like "0012" is not rewritten: it is reported with the text it came with. Only "0" and "7890" in their other spellings, and blank codes, are newly suppressed. The exception's own entry and its inner-exception entry are untouched, and so are the `Clear` call, the 500 status and the Ajax/redirect split. The worked-case comment above that block, with code "12", stays true. I also rewrite the outdated comment that describes the string comparison.

Some examples. A `DpmErrorCode` of "00" today produces an extra entry formatted with "00", and afterwards it produces none. "7890 " is likewise reported today and skipped afterwards. "   " today yields a formatted message containing only spaces, and afterwards nothing. "12" is reported the same in both cases, and "E12" is still reported as "E12". An overflowing value such as "99999999999" fails to parse and is still reported.

A test of the helper should cover null, "", "   ", "0", "00", " 0", "-0", "7890", "7890 " (all false) and "12", " 12", "E12", "99999999999" (all true). For the list itself, a test should confirm that a first exception with code " 12" yields an error-code entry built from "12".

@@ -196,20 +196,13 @@
                     filteredException.Add(new SSCException(pushSSCExceptions[0].InnerException.Message));
                 }
 
-                // 添加DPMError代码的判定,只在DpmErrorCode!=0 && DpmErrorCode!=7890的场合显示当不为空。
-                if (!string.IsNullOrEmpty(pushSSCExceptions[0].DpmErrorCode))
+                // 添加DPMError代码的判定,只在DpmErrorCode不为空且不表示0或7890的场合显示。
+                // Codes are compared by numeric value after trimming, so "00", " 0" or "7890 "
+                // are skipped like "0" and "7890"; non-numeric codes are still reported.
+                string dpmErrorCode = pushSSCExceptions[0].DpmErrorCode;
+                if (IsReportableDpmErrorCode(dpmErrorCode))
                 {
-                    // The comparison is between strings, so only the exact texts "0" and "7890"
-                    // are skipped; "00" or " 0" would still add an error-code entry.
-                    int num = 0;
-                    if (!num.ToString().Equals(pushSSCExceptions[0].DpmErrorCode))
-                    {
-                        int numNa = 7890;
-                        if (!numNa.ToString().Equals(pushSSCExceptions[0].DpmErrorCode))
-                        {
-                            filteredException.Add(new SSCException(string.Format(Resources.Messages.Text_ErrorCodeFormat, pushSSCExceptions[0].DpmErrorCode)));
-                        }
-                    }
+                    filteredException.Add(new SSCException(string.Format(Resources.Messages.Text_ErrorCodeFormat, dpmErrorCode.Trim())));
                 }
             }
             // Emptying the handler keeps these exceptions from being reported again by a later
@@ -233,6 +226,26 @@
             Response.Write(jsonErrorString);
             logger.DebugFormat("Exit : Application_Error in ExitSSCExceptionByJson.");
             Response.End();
+        }
+
+        /// <summary>
+        /// DpmErrorCode が画面に表示すべきコードか判定する
+        /// Blank codes and codes whose numeric value is 0 or 7890 are not reported; codes that do
+        /// not parse as integers are always reported.
+        /// </summary>
+        private static bool IsReportableDpmErrorCode(string dpmErrorCode)
+        {
+            if (string.IsNullOrEmpty(dpmErrorCode) || dpmErrorCode.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int code;
+            if (int.TryParse(dpmErrorCode.Trim(), out code))
+            {
+                return code != 0 && code != 7890;
+            }
+            return true;
         }
 
         protected void Session_Start(object sender, EventArgs e)
